With a multi-channel PWM controller, the lens driver only ever addresses one channel: the first one of the first listed product type. A lens on any other channel cannot be reached, and two lenses cannot be driven together. Let the code that owns the driver see which channels are available and choose one or several. Focal power, current and the static-input setup should then go to all chosen channels, and limits read from that controller should be a range they all share. Refuse unavailable channels with an error. Choosing none must keep today's behaviour, and existing construction must keep working.

Every command for the PWM controller takes its channel from GetChannel. That method takes the first entry of ProductTypesList and returns the first channel GetChannels gives for it, or Channel0 when nothing is listed. Nothing lets a caller influence that. The driver therefore reaches exactly one output, and which one depends on the order of the list rather than on where the lens is plugged in.

The limitation runs through the whole path. InitializeDriver switches only that one channel to StaticInput, both diopter setters and SetCurrent write only to it, and the limit reads ask only about it. Making the setters alone flexible would leave a second channel in whatever input mode it was in, so a static value written there might have no effect. Setup, writes and limits have to follow the same choice.

I want the choice to be a set of channels rather than a single one. SetDiopter already sends one value to each attached controller, so sending it to several channels of one controller is the same idea one level down. A single selectable channel would solve the wrong-lens case but not the case of two lenses that should move together, and a set costs only a loop more.

I keep the choice in a SelectedChannels property that starts empty, where empty means use GetChannel as now. GetActiveChannels turns that into an array that always has at least one element: the chosen channels, or the one GetChannel finds at that moment. The default is still looked up on each call, so a driver on which nobody chooses anything follows the product list exactly as it does today.

An extra constructor parameter is the obvious alternative, and I decide against it. Resolvers elsewhere in the program build this class directly with the three controllers, and the channels worth choosing are known only once the controller can be asked for them. A method that can be called later suits that better and also allows changing the choice. The new members sit on the class and not on IGeneralSetupLensDriver, so code holding only the interface probably needs a follow-up there if it should offer the choice itself.

The null handling needs care. Today the null-conditional call skips its arguments, so GetChannel never runs without a controller. A loop over channels evaluates the channels first, which would break that. I put the check in SendToActiveChannels, which returns before asking for any channel when the controller is missing. The setters then stay one line each and a missing controller is still skipped.

GetAvailableChannels collects the channels of all listed product types, without duplicates, and falls back to Channel0 when there are none, which matches the fallback GetChannel uses for an empty list. Without the controller it returns an empty array. SelectChannels checks against that list and throws an ArgumentException naming the channels that are not in it. The check comes before the property is assigned, so a refused call leaves the earlier choice alone. With no controller any named channel is refused, while an empty choice is harmless.

SelectChannels also puts the chosen channels into StaticInput right away. If it only stored them, a choice made after InitializeDriver would write static values to channels that were never set up for them. Before InitializeDriver it means the same mode is sent twice, which should be harmless. I prefer that to tracking whether initialization has happened. A channel that drops out of the choice receives no command at all, so it presumably holds its last output; I say so in the summary because the caller may want to set it to zero first.

For limits, one value goes to all chosen channels, so the useful range is the part they share: the largest minimum and the smallest maximum. Suppose the default channel reports -3 to 5 and a second one -1 to 4. Today ReadMinimumMaximumFocalPower, when it reaches the branch for this controller, gives (-3, 5). With both chosen it gives (-1, 4), and with nothing chosen it still gives (-3, 5), because the maximum and minimum over one element are that element. ReadMinimumMaximumCurrent follows the same rule, and its (0, 1) answer without the controller stays.

Two lenses may share no range at all, for example 1 to 3 and 4 to 6. The result is then (4, 3), a minimum above the maximum. I do not hide that by widening the range, since any widened range would promise values one lens cannot reach. Refusing such a choice in SelectChannels would also be wrong, because channels with unrelated focal ranges might still be driven sensibly by current. The comment at the read states what the pair means.

For the writes, take a controller with Channel0 and a second channel, and SetDiopter(2). Now the value 2 goes to Channel0 only, whatever is plugged into the other one. After both are chosen, 2 goes to each in the order they were given, and a channel named twice is written once because the choice is stored without duplicates. The choice is not checked again on later calls, so if the product list changes afterwards, the caller has to choose again.

A test with a fake controller should pin down the default first: with nothing chosen, setup, the setters and the limits touch only the channel GetChannel returns. Then, with two channels chosen, it should check that each of them gets the static-input mode, the focal power and the current, and that the limits are the shared range. It should also cover an unavailable channel throwing while the previous choice survives, an empty choice restoring the default, and a driver without this controller still accepting SetDiopter and SetCurrent silently.

@@ -2,7 +2,8 @@
  * Presents up to three optional lens controllers (Talvedex, El4 and ICC-4c) as one lens driver.
  * Commands go to every controller that is set, each through a null-conditional call, so a missing
  * controller is skipped instead of failing. Reads pick a single source instead. Every ICC-4c call
- * looks up its channel again through GetChannel. InitializeDriver puts El4 into focal-power mode
+ * goes to the channels chosen through SelectChannels or, when none is chosen, to the one that
+ * GetChannel looks up again each time. InitializeDriver puts El4 into focal-power mode
  * and sets the ICC-4c input to static input, which is the input the static-input setters write.
  */
 using ElE4ModuleSdk.Device;
@@ -18,6 +19,8 @@
     private ITalvedexDriverDeviceController GardasoftController { get; set; }
     private IElE4DeviceController El4Controller { get; set; }
     private IIcc4CPwmDeviceController Icc4CPwmController { get; set; }
+    // Empty means that no choice was made and the channel from GetChannel is used.
+    private ICC4cPwmSdk.Dtos.EChannel[] SelectedChannels { get; set; } = new ICC4cPwmSdk.Dtos.EChannel[0];
 
     public GeneralSetupLensDriver(ITalvedexDriverDeviceController gardasoftController, IElE4DeviceController el4Controller, IIcc4CPwmDeviceController icc4CPwmController)
     {
@@ -28,10 +31,8 @@
     public void InitializeDriver()
     {
       El4Controller?.SetMode(ElE4ModuleSdk.Dtos.EElE4Mode.FocalPower);
-      // The null-conditional call also skips evaluating its arguments, so GetChannel is reached
-      // only when Icc4CPwmController is set.
       // The SDK has no analog input system; the setters below write the static input.
-      Icc4CPwmController?.SetInputSignalStageSystem(GetChannel(), ICC4cPwmSdk.Device.EInputSignalStageSystem.StaticInput);
+      SetStaticInputOnActiveChannels();
     }
 
     /// <summary>
@@ -46,6 +47,55 @@
     }
 
     /// <summary>
+    /// The chosen channels, or the one from GetChannel when none is chosen; never empty. Like
+    /// GetChannel, it may only be reached when Icc4CPwmController is set.
+    /// </summary>
+    private ICC4cPwmSdk.Dtos.EChannel[] GetActiveChannels()
+    {
+      return SelectedChannels.Length > 0 ? SelectedChannels : new[] { GetChannel() };
+    }
+
+    private void SendToActiveChannels(Action<ICC4cPwmSdk.Dtos.EChannel> command)
+    {
+      // Checked before any channel is looked up, so a missing controller is skipped.
+      if (Icc4CPwmController == null)
+        return;
+      foreach (var channel in GetActiveChannels())
+        command(channel);
+    }
+
+    private void SetStaticInputOnActiveChannels()
+    {
+      SendToActiveChannels(channel => Icc4CPwmController.SetInputSignalStageSystem(channel, ICC4cPwmSdk.Device.EInputSignalStageSystem.StaticInput));
+    }
+
+    /// <summary>
+    /// Lists the channels that SelectChannels accepts: those of all listed product types, or
+    /// Channel0 when there are none. Empty without a PWM controller.
+    /// </summary>
+    public ICC4cPwmSdk.Dtos.EChannel[] GetAvailableChannels()
+    {
+      if (Icc4CPwmController == null)
+        return new ICC4cPwmSdk.Dtos.EChannel[0];
+      var channels = Icc4CPwmController.ProductTypesList.SelectMany(productType => Icc4CPwmController.GetChannels(productType)).Distinct().ToArray();
+      return channels.Length > 0 ? channels : new[] { ICC4cPwmSdk.Dtos.EChannel.Channel0 };
+    }
+
+    /// <summary>
+    /// Chooses the PWM controller channels that are driven together and sets them to static input.
+    /// Without arguments the driver returns to its default channel. A channel that is no longer
+    /// chosen gets no further command, not even a reset.
+    /// </summary>
+    public void SelectChannels(params ICC4cPwmSdk.Dtos.EChannel[] channels)
+    {
+      var unavailable = channels.Except(GetAvailableChannels()).ToArray();
+      if (unavailable.Length > 0)
+        throw new ArgumentException("Channels not available: " + string.Join(", ", unavailable), nameof(channels));
+      SelectedChannels = channels.Distinct().ToArray();
+      SetStaticInputOnActiveChannels();
+    }
+
+    /// <summary>
     /// Sends the same value to every attached controller. The Talvedex write uses the no-response
     /// call, where SetDiopterWithResponse uses the responding one.
     /// </summary>
@@ -53,21 +103,21 @@
     {
       GardasoftController?.WriteFocalPowerNoResponseContinuousMode(value);
       El4Controller?.SetDiopter(value);
-      Icc4CPwmController?.SetInputSignalStaticInputFocalPower(GetChannel(), value);
+      SendToActiveChannels(channel => Icc4CPwmController.SetInputSignalStaticInputFocalPower(channel, value));
     }
 
     public void SetCurrent(float current)
     {
       // Only the ICC-4c takes a current, so with no ICC-4c this does nothing; callers can detect
       // that case with IsCurrentAvailable.
-      Icc4CPwmController?.SetInputSignalStaticInputCurrent(GetChannel(), current);
+      SendToActiveChannels(channel => Icc4CPwmController.SetInputSignalStaticInputCurrent(channel, current));
     }
 
     public void SetDiopterWithResponse(float value)
     {
       GardasoftController?.WriteFocalPowerContinuousMode(value);
       El4Controller?.SetDiopter(value);
-      Icc4CPwmController?.SetInputSignalStaticInputFocalPower(GetChannel(), value);
+      SendToActiveChannels(channel => Icc4CPwmController.SetInputSignalStaticInputFocalPower(channel, value));
     }
 
     public (float, float) ReadMinimumMaximumFocalPower()
@@ -82,7 +132,13 @@
         return ((float)limits.FocalPowerMin, (float)limits.FocalPowerMax);
       }
       else if (Icc4CPwmController != null)
-        return (Icc4CPwmController.GetMinLimitForScrollingFlag(GetChannel()), Icc4CPwmController.GetMaxLimitForScrollingFlag(GetChannel()));
+      {
+        // The range that all driven channels share. If they share none, the minimum is above the
+        // maximum.
+        var channels = GetActiveChannels();
+        return (channels.Max(channel => Icc4CPwmController.GetMinLimitForScrollingFlag(channel)),
+          channels.Min(channel => Icc4CPwmController.GetMaxLimitForScrollingFlag(channel)));
+      }
       else
         throw new NullReferenceException("One of the controllers has to be initialized");
     }
@@ -91,8 +147,9 @@
     {
       if (Icc4CPwmController != null)
       {
-        var limits = Icc4CPwmController.GetMinimumAndMaximumCurrent(GetChannel());
-        return (limits.Minimum, limits.Maximum);
+        // The shared range again, as for the focal power.
+        var limits = GetActiveChannels().Select(channel => Icc4CPwmController.GetMinimumAndMaximumCurrent(channel)).ToArray();
+        return (limits.Max(limit => limit.Minimum), limits.Min(limit => limit.Maximum));
       }
       else
         return (0f, 1f);
